An organogram area that stands for another mission takes its abbreviation and name from that mission, but this only reads well when the mission is fully filled in. Without an alarm keyword the abbreviation ends in a dangling separator, a missing year id leaves two separators in a row, and without an alarm definition the area has no name at all, even if it has its own. Such labels should contain only the details the mission really has, treating blank text, including a blank dispatch number, as missing. The area's own name should appear when there is no alarm definition. Fully filled-in missions must keep today's labels.

The entity constructor picks the labels of an area in two steps. If there is no linked mission, the area's own abbreviation and name are used. If there is one, the abbreviation is glued together from the mission's dispatch number and alarm keyword, or from start year, year id and keyword, and the name becomes the mission's alarm definition. Apart from a check on the dispatch number, both steps only ask whether a mission is linked, never whether that mission has the values it is being asked for.

That is the cause of the broken labels. The separators are fixed text, so they appear whether or not anything stands beside them. A mission with dispatch number "4711" and no keyword gives "4711 - ", with a trailing separator and space. A mission from 2023 with year id 12 and neither dispatch number nor keyword gives "2023 - 12 - ", and one with keyword "B2" but an empty year id gives "2023 -  - B2". The name has a similar gap: a null alarm definition is copied straight into Name, and the area's own name is lost although the entity carries it.

I want the separator to exist only between two parts that are both there. The clearest way is to collect the parts in their present order, drop the blank ones and join the rest with " - ". With that, the three examples become "4711", "2023 - 12" and "2023 - B2". A complete mission with "4711" and "B2" still gives "4711 - B2", and the full year form still gives all three parts in the same order, so nobody with complete data sees a difference.

The alternative the code suggests is another conditional around the keyword in each branch. That fixes the commonest case, but it repeats the same check twice and still leaves the year id to be handled separately. Trimming stray separators from the finished string is worse, because it could eat characters that belong to a keyword and would not help with a gap in the middle. A small private static helper that takes the parts covers both branches with one rule. I pass the year, the year id and the keyword as interpolated strings, so the year keeps its yyyy format and a missing value simply turns into empty text.

The dispatch number needs a matching check. HasValue comes from the RestSharp extensions and, as far as I know, only rules out null and empty text. If it stayed, a dispatch number of a few spaces would choose the first branch and then be dropped as blank, leaving just the keyword and hiding the year and year id. Testing for whitespace in both spots makes such a mission fall through to the year form. That was the only reason for the RestSharp import here, so it can go, while the filtering needs System.Linq.

For the name, falling back to the area's own name is the sensible choice: it is what the area shows when no mission is linked, and it is better than nothing on a chart. If the area has no name either, Name stays as empty as it is today. I do not do the same with the abbreviation, since the mission's year probably always exists and still says which mission is meant. Should every part be missing, the result is an empty string rather than bare separators.

The organogram service returns this contract directly from GetData, and the standard and enforcement contracts derive from it, so they probably get the corrected labels through the same constructor. No property changes its name or type, and the parameterless constructor used for reflection is not involved. The comments on the abbreviation, on the name and at the top of the file describe the old rule and have to follow the new one.

Tests should pin the complete forms first, with and without a dispatch number, so that existing labels are protected. After that come a missing keyword in both forms, an empty year id, and a dispatch number of only spaces. For the name I would check a filled alarm definition, a null one and a blank one, plus an area with no linked mission, which must keep its own abbreviation and name.

@@ -1,16 +1,17 @@
 /*
  * Flat read model of one organogram area, built from an OrganogramArea entity; a parameterless
  * constructor is kept for reflection. When the area represents another mission, the entity
- * constructor switches the abbreviation and name to that mission's data. It leaves Resources and
- * MissionId unset.
+ * constructor switches the abbreviation and name to that mission's data, as far as the mission has
+ * it: blank parts are left out of the abbreviation, and without an alarm definition the area keeps
+ * its own name. It leaves Resources and MissionId unset.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Common;
 using DomainModel.Entitites;
 using DomainServices.Contracts.Common;
-using RestSharp.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DomainServices.Contracts.Mission.Organogram
 {
@@ -51,9 +52,9 @@
             ParentId = organogramArea.ParentAreaId;
             SymbolId = organogramArea.SymbolId;
             // Without a linked mission, the entity's own abbreviation is used. With one, a
-            // dispatch number that has a value gives "N - K" from number N and alarm keyword K.
-            // Otherwise the four-digit start year, the year id and the keyword are joined with " -
-            // ".
+            // dispatch number that is not blank gives "N - K" from number N and alarm keyword K.
+            // Otherwise the four-digit start year, the year id and the keyword are joined the same
+            // way. Parts the mission does not have are left out together with their separator.
             var missionArea = organogramArea.MissionAsOrganogramArea;
             if (missionArea is null)
             {
@@ -61,9 +62,12 @@
             }
             else
             {
-                Abbreviation = missionArea.DispatchNumber.HasValue()
-                    ? missionArea.DispatchNumber + " - " + missionArea.AlarmKeyword
-                    : $"{missionArea.StartDate:yyyy} - {missionArea.YearId} - {missionArea.AlarmKeyword}";
+                Abbreviation = string.IsNullOrWhiteSpace(missionArea.DispatchNumber)
+                    ? JoinFilledParts(
+                        $"{missionArea.StartDate:yyyy}",
+                        $"{missionArea.YearId}",
+                        $"{missionArea.AlarmKeyword}")
+                    : JoinFilledParts(missionArea.DispatchNumber, $"{missionArea.AlarmKeyword}");
             }
             ActualGroupLeader = organogramArea.ActualGroupLeader;
             ActualStaff = organogramArea.ActualStaff;
@@ -73,9 +77,11 @@
             ActualResourceLeader = organogramArea.ActualResourceLeader;
             AreaDescription = organogramArea.Description;
             Leader = organogramArea.Leader;
-            // A linked mission supplies its alarm definition as the name instead of the area's own
-            // name.
-            Name = organogramArea.MissionAsOrganogramArea is {} ? organogramArea.MissionAsOrganogramArea.AlarmDefinition : organogramArea.Name;
+            // A linked mission supplies its alarm definition as the name. The area's own name is
+            // used when no mission is linked or its alarm definition is blank.
+            Name = missionArea is null || string.IsNullOrWhiteSpace(missionArea.AlarmDefinition)
+                ? organogramArea.Name
+                : missionArea.AlarmDefinition;
             Type = organogramArea.Type;
             SymbolLabel = organogramArea.SymbolLabel;
             // Null-conditional access leaves DepartmentStation null when no station is loaded.
@@ -83,5 +89,13 @@
             IsPlanned = organogramArea.IsPlanned;
             MissionAsOrganogramAreaId = organogramArea.MissionAsOrganogramAreaId;
         }
+
+        /// <summary>
+        /// Joins the parts with " - " in the given order and skips those that are blank
+        /// </summary>
+        private static string JoinFilledParts(params string?[] parts)
+        {
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
